When a mark is edited, its listing in the Marks Dialog cannot be brought up to date in place. The only way to change the times or values it shows is to call Set again with every argument, including the actions. That re-wires the buttons, and because the edit button's listeners are never cleared, each repeat adds another copy of the edit action. One click then runs it several times.

Listings need a way to refresh only the shown times and values, keeping the icon, type, file name and button actions, much as the file name can already be updated. Calling Set again should also leave exactly one edit action on the button.

Set does everything in one pass. It assigns the icon and stores markTime. It builds the information text with a switch on the mark type, writes the file name, and wires both buttons. The switch reads only four inputs: markTime, end, loopCount and type. None of the text building depends on the sprite, the file name or the actions. Yet the only way to rebuild that text is to call Set again, which means the caller has to supply the sprite, the file name and both actions a second time.

Re-calling Set is not even clean today. The remove button is cleared with RemoveAllListeners before the remove action and the destroy listener are added. The comment says so explicitly, and it only talks about the remove button. The edit button gets AddListener(editAction) with no clearing. So a listing that has been set twice carries the edit action twice, and a click on the pencil runs it twice. For an edit action that probably opens a dialog or starts an edit flow, that means two dialogs or a doubled edit.

The file already has the pattern I want for the file name. SetFileName writes fileName.text and nothing else. The controller that builds listings already uses it after instantiating and setting a listing. What is missing is the equivalent for the time and value part of the text.

Take a Speed mark at 75.5 seconds with factor 2. The text is "2x speed\nAt: 01:15.50". If the factor becomes 1.5, the caller today has to run Set with the same icon, 75.5, 1.5, the loop count, the file name, type Speed and both actions. The text becomes "1.5x speed\nAt: 01:15.50", but the edit button now holds two listeners. Under the new code, calling UpdateValues(75.5f, 1.5f, 0) gives the same text and leaves both buttons untouched. A Jump mark from 10 to 20 shows "Start: 00:10.00\nEnd: 00:20.00". Updating it to end at 25 with UpdateValues(10f, 25f, 0) shows "Start: 00:10.00\nEnd: 00:25.00".

To make that possible, the switch has to move out of Set into its own private method, RefreshInformation. Set calls it, and so does the new public UpdateValues. I give RefreshInformation explicit parameters named exactly as before: markTime, end, loopCount, type. The switch body then stays character for character as it is, including the parameter markTime shadowing the field. Only its enclosing method header changes. The rest of Set's body moves above the new methods rather than the switch moving below them, so the existing case texts are certainly untouched.

UpdateValues needs the mark type, because the caller should not have to restate it. The type never changes for an existing listing: a Speed mark does not become a Loop mark. So Set stores it in a private markType field next to markTime. UpdateValues takes markTime, end and loopCount. It assigns this.markTime so the public field still matches what is displayed, then calls RefreshInformation with the stored type. I considered also storing end and loopCount so that UpdateValues could take only the arguments that changed. Nothing would read those fields yet, though, and the arguments are cheap for the caller to pass. Taking all three keeps the method honest about what it redraws.

Then the edit listener stacking. In the moved block I add editButton.onClick.RemoveAllListeners() right before the edit action is conditionally added, mirroring the remove button. I also rewrite the comment that currently speaks only of the remove button, so it covers both buttons. I considered leaving Set alone and only adding UpdateValues. But then anyone who keeps re-calling Set, because it is the obvious entry point, keeps getting doubled edits. The task asks for Set to leave a single edit action.

The clearing does not disturb anything wired in a prefab. RemoveAllListeners on a UnityEvent removes only runtime listeners added through AddListener, not persistent ones set in the inspector. That is already the behaviour the remove button relies on. There is one difference: an editAction of null now leaves the button with no runtime listeners, where a second Set with null used to keep the first action. That follows directly from what was asked.

Exceptions and ordering have to stay as they are. Today a type without a case throws NotImplementedException after the icon and markTime are assigned, but before the file name and listeners are touched. Under the new code, Set assigns the icon, markTime and markType, then calls RefreshInformation before writing the file name or wiring buttons. The throw therefore still happens at the same point with the same message, type.ToString(). The only extra state left behind is the stored markType, which only UpdateValues reads.

Edge cases for UpdateValues are few. Calling it before Set would render with the default MarkType value, whatever the first enum member is. I document that it must follow Set rather than adding a guard, the same way SetFileName simply writes its field. If Set threw for an unsupported type, markType holds that type, and a later UpdateValues throws the same NotImplementedException again, which is consistent. For Loop marks the switch sets lineSpacing to .75f every time, so a refresh leaves the spacing as it was. Since the type cannot change through UpdateValues, there is no path where a non-Loop listing inherits Loop spacing.

Other members are unaffected. TriggerRemove still invokes the remove button's onClick, which now holds exactly what Set put there: the optional remove action followed by the destroy listener. The caller in the controller that instantiates a listing and calls Set with icon, start, end, times, file name, action type and the callbacks compiles unchanged. Set's signature and parameter order are the same, and it produces the same text and the same remove wiring. Its follow-up SetFileName call still just rewrites the file name.

The doc comment on Set explains what end means per type and that unhandled types throw. That remains true, because the cases are the same ones, now reached through RefreshInformation. I extend it with one sentence pointing at UpdateValues, so a maintainer reaching for Set to refresh values sees the lighter path. The new method's summary says it keeps icon, file name and actions, and that end and loopCount carry the same meanings as in Set.

A test should instantiate a listing, Set it as a Speed mark at 75.5 with factor 2, then call UpdateValues(75.5f, 1.5f, 0) and check that the text reads "1.5x speed\nAt: 01:15.50". A second case should Set a Loop listing twice with a counting edit action, invoke the edit button once, and expect the count to rise by one, not two. A third should Set with an unsupported type and assert that NotImplementedException is thrown and the file name text is unchanged.

@@ -26,6 +26,11 @@
     /// </summary>
     public float markTime;
 
+    /// <summary>
+    /// The kind of mark this listing shows, kept so its text can be rebuilt by UpdateValues
+    /// </summary>
+    private MarkType markType;
+
     #endregion
 
     #region Interface
@@ -33,14 +38,57 @@
     /// <summary>
     /// The meaning of end depends on type. It is the factor for Speed and Zoom marks and the end
     /// time in seconds for Jump and Loop; Crop and Pause ignore it. A MarkType without a case here
-    /// throws NotImplementedException.
+    /// throws NotImplementedException. To change only the shown times and values later, use
+    /// UpdateValues instead of calling Set again.
     /// </summary>
     public void Set(Sprite icon, float markTime, float end, int loopCount, string markInfo, MarkType type,
         UnityAction removeAction, UnityAction editAction)
     {
         iconImage.sprite = icon;
         this.markTime = markTime;
-
+        markType = type;
+
+        RefreshInformation(markTime, end, loopCount, type);
+
+        fileName.text = markInfo;
+
+        //If the remove action is specified, add it to our button
+        removeButton.onClick.RemoveAllListeners();
+        // Listeners are cleared first, so calling Set again does not stack remove actions, edit
+        // actions or the destroy listener on this listing's buttons.
+        if (removeAction != null)
+        {
+            removeButton.onClick.AddListener(removeAction);
+        }
+
+        //If the edit action is specified, add it to our button
+        editButton.onClick.RemoveAllListeners();
+        if (editAction != null)
+        {
+            editButton.onClick.AddListener(editAction);
+        }
+
+        //Destroy this game object when the mark gets removed, after the actions get processed
+        removeButton.onClick.AddListener(() => Destroy(gameObject));
+    }
+
+    /// <summary>
+    /// Shows new times and values for the mark, keeping its icon, type, file name and button
+    /// actions. end and loopCount mean the same as in Set. Call only after Set.
+    /// </summary>
+    public void UpdateValues(float markTime, float end, int loopCount)
+    {
+        this.markTime = markTime;
+
+        RefreshInformation(markTime, end, loopCount, markType);
+    }
+
+    /// <summary>
+    /// Writes the information text for the given mark values. A MarkType without a case here
+    /// throws NotImplementedException.
+    /// </summary>
+    private void RefreshInformation(float markTime, float end, int loopCount, MarkType type)
+    {
         switch (type)
         {
             case MarkType.Speed:
@@ -80,26 +128,6 @@
             default:
                 throw new NotImplementedException(type.ToString());
         }
-
-        fileName.text = markInfo;
-
-        //If the remove action is specified, add it to our button
-        removeButton.onClick.RemoveAllListeners();
-        // Listeners are cleared first, so calling Set again does not stack remove actions or the
-        // destroy listener on this button.
-        if (removeAction != null)
-        {
-            removeButton.onClick.AddListener(removeAction);
-        }
-
-        //If the edit action is specified, add it to our button
-        if (editAction != null)
-        {
-            editButton.onClick.AddListener(editAction);
-        }
-
-        //Destroy this game object when the mark gets removed, after the actions get processed
-        removeButton.onClick.AddListener(() => Destroy(gameObject));
     }
 
     #region TimeStamp
